Opening a game brings in its whole list of lineup changes, and each stored row is written through the property setters of PlayerChange. Most of those setters treat a value read from the database like a user's modification: they compare it with the default and prepare a change notice, although nothing has been modified. That work repeats for every property of every row.

Loading a lineup change should cost no more than storing its values. Assignments made by code on a loaded or new object must still be tracked exactly as today, with the same property names and the same stored data.

The setters here serve two quite different callers. One is program code that changes a lineup entry and needs XPO to notice. The other is XPO itself, which fills a freshly created object from a database row by assigning its persistent properties. The present setters make no distinction between them, so the second caller pays for bookkeeping that only the first one needs.

The volume comes from how the objects are reached. Game exposes its lineup changes as a collection obtained with GetCollection, so touching that collection for a stored game probably materialises every PlayerChange belonging to it. A game has a starter entry for each lineup slot plus every substitution, and anything that walks several games repeats this. The cost per assignment is small, but it is multiplied by properties, rows and games.

What happens per assignment differs by setter. The two Oids, the two flags, the index and the outs count call SetPropertyValue, which compares the held value with the new one and, when they differ, stores it and raises the change notification. The enum and comment setters do the same by hand, keeping an oldValue, returning early when it equals value, and otherwise passing both to OnChanged. OnChanged takes its values as object, so each enum that differs from its default gets boxed twice before the call is even made.

During loading the comparison rarely saves anything. The object has just been created, so its fields hold their defaults, and a real row usually differs from them in several places. PlayerTwoOid is a clear case: the field starts at -1, so any substitution row with a second player takes the full notification route. Probably XPO then throws the notice away because the object is still loading, which makes the preparation pure waste.

XPO already exposes the state I need. IsLoading, inherited from the base class, is true while an object is being populated from the data store. If each notifying setter looks at it first, stores the value and returns, a load reduces to one check and one field write per property. Outside loading the setter falls through to exactly the statements it runs now, in the same order.

Take a row whose PlayerTwoOid is 57 and whose TopOfInning is true. Today the Oid setter calls SetPropertyValue with -1 held and 57 arriving, finds a difference, stores 57 and goes on to report the change from -1 to 57. The flag setter likewise finds false against true and reports that. With the loading check, IsLoading is true, the fields become 57 and true, and both setters return without comparing or reporting anything. The object ends up with the same contents.

Now take the same object once loading is over, and let code assign 58 to PlayerTwoOid. IsLoading is false, so the setter goes on to SetPropertyValue with the name "PlayerTwoOid", the held 57 and the new 58, as it does at present. Assigning 58 a second time still reaches the comparison and still reports nothing. The price on this route is a single extra property read, which is negligible next to the call that follows it.

I consider mapping the private fields directly, with the Persistent attribute on each field and an alias on each property, so that XPO never runs the setters while loading. That avoids the setter call altogether, but it moves the persistent members onto the fields. Column names would have to be pinned by hand, and any query or sort that names a property would depend on the alias being right. For a class with existing saved data that is too much risk for the remaining gain.

Another option is a small generic helper that takes the field by reference and says whether it has handled the assignment. It would shorten the setters, but it puts one more call between the loader and the field, and a reader would have to look it up to see what happens. The enum and comment setters already spell out their early returns in place, so an explicit check at the top of each one fits the existing style.

I also think about only removing the boxing, for instance by keeping ready-made boxed enum values. That helps the enum setters alone, leaves the Oids, flags, index and comments untouched, and still sends a notice nobody wants during a load. Checking the loading state deals with the cause for all of them at once, so it is the better place to act.

The comment setter needs a moment's thought because strings are references. Today a stored empty string equals the default by value, so the setter returns and the field keeps its own instance. While loading, the field will simply take the instance that came from the row. The text is equal either way, and a null from the database ends up as null in both versions, since null differs from the empty default and is stored today as well.

The index setter has an oddity: it reports itself as "PlayerControlIndex" although the property is PlayerControlInnerIndex. It looks like a slip, but correcting it would alter what listeners receive for ordinary assignments, and that is a separate matter from loading cost. I keep the string as it is. The description at the top of the file does have to change, because it says these setters go through SetPropertyValue or raise OnChanged without allowing for a load.

One assumption has to be checked against the XPO version in use: that a notice raised while IsLoading is true has no effect today. If the library does act on it somewhere, for example for an object that is reloaded, skipping it would be noticeable there. I expect the library to ignore it, since reading a row must not mark the object as modified, but a reload of an already displayed object is the case worth trying by hand.

A test should pin down both routes. For loading, save a lineup change with non-default values in every one of these properties, read it back in a fresh session, and check that the values match and that the session has nothing to save. For ordinary use, subscribe to the object's Changed event, assign a new Oid, position and comment, and check for one notice each with the right old and new values, then repeat the same assignments and expect none. Existing code that creates a PlayerChange and sets PlayerOneOid and PlayerOneNewPosition in an initialiser should still go through the tracked route, because such an object is not being loaded.

@@ -1,9 +1,11 @@
 /*
  * Records one lineup change in a game as an XPO persistent object. It holds the two player Oids
  * involved, the kind of change, each player's new fielding position and where in the game the
- * change happened. Setters for the Oids, the flags, the index and the outs go through
- * SetPropertyValue. The enum and comment setters raise OnChanged themselves, and only when the
- * value differs, so XPO sees those edits too. TransferToPlayerChangeEX copies the stored values
+ * change happened. Outside loading, setters for the Oids, the flags, the index and the outs go
+ * through SetPropertyValue, while the enum and comment setters raise OnChanged themselves, and
+ * only when the value differs, so XPO sees those edits too. While XPO fills the object from a
+ * stored row (IsLoading), all of these setters just store the value, since a row being read is
+ * not an edit. TransferToPlayerChangeEX copies the stored values
  * into a caller-supplied PlayerChangeEX, the serializable counterpart whose TransferToPlayerChange
  * writes them back.
  */
@@ -51,14 +53,34 @@
         public int PlayerOneOid
         {
             get { return playerOneOid; }
-            set { SetPropertyValue("PlayerOneOid", ref playerOneOid, value); }
+            set
+            {
+                // Runs for every row of a game's change list, so a load skips the comparison and
+                // the change notice. The other notifying setters below do the same.
+                if (IsLoading)
+                {
+                    playerOneOid = value;
+                    return;
+                }
+
+                SetPropertyValue("PlayerOneOid", ref playerOneOid, value);
+            }
         }
 
         private int playerTwoOid = -1;
         public int PlayerTwoOid
         {
             get { return playerTwoOid; }
-            set { SetPropertyValue("PlayerTwoOid", ref playerTwoOid, value); }
+            set
+            {
+                if (IsLoading)
+                {
+                    playerTwoOid = value;
+                    return;
+                }
+
+                SetPropertyValue("PlayerTwoOid", ref playerTwoOid, value);
+            }
         }
 
         /// <summary>
@@ -74,6 +96,13 @@
             }
             set 
             {
+                // Returning here while loading also avoids boxing both enum values for OnChanged.
+                if (IsLoading)
+                {
+                    changeType = value;
+                    return;
+                }
+
                 // The old value is kept so that unchanged assignments can be skipped and both
                 // values can be passed to OnChanged, which marks the object changed for XPO. This
                 // does by hand what SetPropertyValue does for the other properties.
@@ -114,21 +143,48 @@
         public bool PlayerOneIsStarter
         {
             get { return playerOneIsStarter; }
-            set { SetPropertyValue<bool>("PlayerOneIsStarter", ref playerOneIsStarter, value); }
+            set
+            {
+                if (IsLoading)
+                {
+                    playerOneIsStarter = value;
+                    return;
+                }
+
+                SetPropertyValue<bool>("PlayerOneIsStarter", ref playerOneIsStarter, value);
+            }
         }
 
         private int playerControlInnerIndex;
         public int PlayerControlInnerIndex
         {
             get { return playerControlInnerIndex; }
-            set { SetPropertyValue("PlayerControlIndex", ref playerControlInnerIndex, value); }
+            set
+            {
+                if (IsLoading)
+                {
+                    playerControlInnerIndex = value;
+                    return;
+                }
+
+                SetPropertyValue("PlayerControlIndex", ref playerControlInnerIndex, value);
+            }
         }
 
         private bool topOfInning;
         public bool TopOfInning
         {
             get { return topOfInning; }
-            set { SetPropertyValue<bool>("TopOfInning", ref topOfInning, value); }
+            set
+            {
+                if (IsLoading)
+                {
+                    topOfInning = value;
+                    return;
+                }
+
+                SetPropertyValue<bool>("TopOfInning", ref topOfInning, value);
+            }
         }
 
         /// <summary>
@@ -141,6 +197,12 @@
             get { return substitutionComments; }
             set 
             {
+                if (IsLoading)
+                {
+                    substitutionComments = value;
+                    return;
+                }
+
                 string oldValue = substitutionComments;
                 if (oldValue == value)
                     return;
@@ -154,7 +216,16 @@
         public int OutsBeforeChange
         {
             get { return outsBeforeChange; }
-            set { SetPropertyValue("OutsBeforeChange", ref outsBeforeChange, value); }
+            set
+            {
+                if (IsLoading)
+                {
+                    outsBeforeChange = value;
+                    return;
+                }
+
+                SetPropertyValue("OutsBeforeChange", ref outsBeforeChange, value);
+            }
         }
 
         private CommonEnumerations.FieldingPositions playerOneNewPosition =
@@ -167,6 +238,12 @@
             }
             set
             {
+                if (IsLoading)
+                {
+                    playerOneNewPosition = value;
+                    return;
+                }
+
                 // Uses the same early return as ChangeType, so OnChanged fires only when the
                 // position actually differs.
                 CommonEnumerations.FieldingPositions oldValue = playerOneNewPosition;
@@ -188,6 +265,12 @@
             }
             set
             {
+                if (IsLoading)
+                {
+                    playerTwoNewPosition = value;
+                    return;
+                }
+
                 CommonEnumerations.FieldingPositions oldValue = playerTwoNewPosition;
                 if (oldValue == value)
                     return;
